When the branch transfer out voucher request succeeds, the client gets the whole response, status included. When it fails, the client gets only a bare result or message, so the status from the data layer is lost and clients must parse two shapes.

Let a client ask for failures in the same form as successes by sending fullResponse=true in the query string. This should cover a missing voucher, a status other than "ok" and an exception, with "error" as the status where the data layer supplied none. Status codes stay as they are, and requests without the option must get exactly today's bodies.

The action answers in two different shapes. On an "ok" status it serializes the whole of mFunctionResponse with _serializerSettings, so the client receives the status and the result together. On any other status it serializes only mFunctionResponse.result. The missing voucher branch and the catch block go further in the same direction: each sends a bare JSON string, "Invalid voucher" or the exception's message. All three failures are 400 responses, so the HTTP code does not tell them apart either.

The real loss is in the middle case. The comparison is with exactly "ok", so the data layer is free to return "error" or any other word, and whatever it says is thrown away before the response is written. A client that wants to treat one kind of refusal differently from another has only the result to go on. It also needs one parser for success and another for failure, and the failure parser has to cope with whatever type the result happens to be.

Simply sending the whole response on every failure would be the shortest cure, but it would break clients that read today's 400 body as a plain string. The new form therefore has to be asked for. I read fullResponse from the query string of Request instead of adding a parameter to the action, because the voucher itself should not have to carry a formatting choice, and because any code elsewhere that invokes the action then needs no attention. A value that bool.TryParse does not accept as true, such as 1 or an empty string, leaves the old form in place.

The three failure paths should not each repeat the check, so I put the choice in one private helper that takes both the whole response and the bare result. A second small helper serves the two paths where no data layer response exists: it builds a FunctionResponse with status "error" and the message as its result, then hands both on. The full form uses _serializerSettings, as the success branch does, so property naming and the like match between a 200 and a 400. The bare form keeps the call without settings, because that is how it is serialized now.

Take a request with no voucher. Today the body is the JSON string "Invalid voucher", quotes included, with a 400. Without the option that stays so. With fullResponse=true the body becomes an object whose status is "error" and whose result is "Invalid voucher", probably alongside any other members FunctionResponse has, still with a 400. Now take a data layer answer with status "pending" and result "Not approved". Today the client sees only "Not approved"; with the option it sees both values, and "pending" is passed through rather than replaced by "error".

Because mFunctionResponse is dynamic, I cast it and its result to object when calling the helper. That keeps the call statically bound, and the serializer still works from the runtime type of the value. Reading the result member stays inside the try, so if that read fails, the failure still lands in the catch block as it does now. The same holds if serializing the whole response throws: the catch block then answers with the message, in whichever form was requested.

The catch block calls the helper too, so the option check must not throw there. I use a null-conditional access on Request, which matters mainly when the controller is exercised directly without an HTTP context; in that situation the option counts as not given and the bare message comes back. The comment in the success branch that says only the result is serialized on failure would become false, so it changes along with the code, and the header comment gains a sentence about the option.

Tests should pin the bare bodies first, for all three failures without the option, since those are what existing clients depend on. Then the same three with fullResponse=true should check the 400, the status and the result, including a status that is neither "ok" nor "error". One success case with the option on should show an unchanged 200 body. The controller's constructor takes a CommonDal and an AppState, so a test has to supply both; whether CommonDal can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles a voucher request: it resolves the connecting user from the request, passes both to the
  * common data layer, and turns the returned status into a 200 or a 400 response carrying JSON
- * text.
+ * text. A failure normally carries only its result; with fullResponse=true in the query string it
+ * carries the status and result together, in the same form as a success.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
                 // A null voucher stops here, before the data layer is called.
                 if (VoucherObj == null)
                 {
-                    return BadRequest(JsonConvert.SerializeObject("Invalid voucher"));
+                    return BranchTransferOutVoucherError("Invalid voucher");
                 }
 
                 mFunctionResponse = await _commonDal.viewPIWiseBranchTransferOutVoucherData(_connectingUser, VoucherObj);
@@ -47,21 +48,45 @@
                 if (mFunctionResponse.status == "ok")
                 {
                     // On success the whole response, status included, is serialized with the
-                    // shared settings; on failure only its result is serialized.
+                    // shared settings; on failure only its result is, unless the client asked
+                    // for the full response.
                     var resultString = JsonConvert.SerializeObject(mFunctionResponse, _serializerSettings);
                     return new OkObjectResult(resultString);
                 }
                 else
                 {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(mFunctionResponse.result));
+                    return BranchTransferOutVoucherFailure((object)mFunctionResponse, (object)mFunctionResponse.result);
                 }
             }
             catch (Exception ex)
             {
                 // Failures in user lookup, the data call or dynamic member access become 400
                 // responses with the message.
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+                return BranchTransferOutVoucherError(ex.Message);
             }
+        }
+
+        // For failures that have no response from the data layer: the status is always "error".
+        private IActionResult BranchTransferOutVoucherError(string message)
+        {
+            var response = new FunctionResponse { status = "error", result = (object)message };
+            return BranchTransferOutVoucherFailure(response, message);
+        }
+
+        // Builds the 400 response: the bare result by default, or the whole response, serialized
+        // like a success, when the query string has fullResponse=true.
+        private IActionResult BranchTransferOutVoucherFailure(object response, object result)
+        {
+            // A missing or unreadable value leaves the default form in place.
+            bool fullResponse;
+            bool.TryParse(Request?.Query["fullResponse"].ToString(), out fullResponse);
+
+            if (fullResponse)
+            {
+                return BadRequest(JsonConvert.SerializeObject(response, _serializerSettings));
+            }
+
+            return BadRequest(JsonConvert.SerializeObject(result));
         }
     }
 }
